When several things block writing to a document at once, the write policy reports only the most important one. A user who clears that reason then runs into the next, one at a time. Callers should be able to get every reason that currently applies, most important first, so that all of them can be shown together. The existing single answer must stay exactly as it is.

Hold folds four independent conditions into one chained conditional: uncertain evidence, then an authorization hold, then read-only, then a workshared model still attached to central. The chain stops at the first match, which is right for deciding whether a write may go ahead, but it discards everything ranked below. Nothing about the conditions makes them exclusive: a document can be read-only and attached to central at once, and the policy knows both facts while reporting one.

With readOnly true, workshared true, detached false and no flag or authorization hold set, Hold returns ReadOnly today and CentralModel is lost. I want a second query, ActiveHolds, that takes the same three arguments and returns ReadOnly followed by CentralModel for that input. If the authorization hold is also History, Hold gives History, while the new query gives History, ReadOnly, CentralModel. With nothing in the way, Hold still gives None and the new query gives an empty list. None never appears as an element, because it means the absence of a hold.

I could leave the conditional alone and write the list beside it, but then the ranking would live in two places and could drift apart. Making DocumentWriteHold a flags enum is another route, but it would touch a type outside this class and would lose the order, which is the useful part when explaining the holds to someone. So the list becomes the one place that spells out the ranking, and Hold takes its first element, or None when it is empty. The cost is one small list per Hold call, which I accept because the work is trivial next to any document write.

The locking needs some care. ActiveHolds has to read the uncertain-evidence flag and the authorization hold under the same lock, so that one answer never mixes states from before and after a change. Hold needs no lock of its own, since it only looks at a list built for that call and shared with nobody. Each call returns a fresh list, so a caller that keeps one has a snapshot and not a live view. ConnectedToCentral stays the test for the central case, and its other caller, which uses it directly, is unaffected. The Revit-side guard asks for a single hold per document and keeps getting the same value; presenting the full list to users would be a separate step there.

Tests should pin down that Hold equals the first element, or None for an empty list, across all eight combinations of the three arguments, with and without a history hold and with and without uncertain evidence. One case should set everything at once and expect UncertainEvidence, History, ReadOnly, CentralModel in that order. Another should check that a detached workshared model that is not read-only, with no other hold, yields an empty list.

@@ -2,8 +2,11 @@
  * Tracks, under one lock, whether writes to the document are held and why, and issues a token that
  * can lift a hold. Every hold change, authorization or refusal mints a new Guid, so any token
  * captured earlier stops matching. No method here clears the uncertain-evidence flag, and it
- * outranks every other hold.
+ * outranks every other hold. Several holds can apply at once: Hold reports the highest ranked,
+ * ActiveHolds reports them all.
  */
+using System.Collections.Generic;
+
 namespace RevitAddin.Core;
 
 public sealed class DocumentWritePolicy
@@ -57,16 +60,23 @@
 
     public DocumentWriteHold Hold(bool readOnly, bool workshared, bool detached)
     {
+        var holds = ActiveHolds(readOnly, workshared, detached);
+        return holds.Count == 0 ? DocumentWriteHold.None : holds[0];
+    }
+
+    public IReadOnlyList<DocumentWriteHold> ActiveHolds(bool readOnly, bool workshared, bool detached)
+    {
         lock (_gate)
         {
-            // Holds apply in this order: uncertain evidence, then an authorization hold, then
-            // read-only, then a workshared model still attached to central.
-            return _uncertainEvidence
-                ? DocumentWriteHold.UncertainEvidence
-                : _authorizationHold != DocumentWriteHold.None ? _authorizationHold
-                : readOnly ? DocumentWriteHold.ReadOnly
-                : ConnectedToCentral(workshared, detached) ? DocumentWriteHold.CentralModel
-                : DocumentWriteHold.None;
+            // Holds rank in this order: uncertain evidence, then an authorization hold, then
+            // read-only, then a workshared model still attached to central. Hold relies on the
+            // highest ranked coming first. None is never listed; no hold means an empty list.
+            var holds = new List<DocumentWriteHold>();
+            if (_uncertainEvidence) holds.Add(DocumentWriteHold.UncertainEvidence);
+            if (_authorizationHold != DocumentWriteHold.None) holds.Add(_authorizationHold);
+            if (readOnly) holds.Add(DocumentWriteHold.ReadOnly);
+            if (ConnectedToCentral(workshared, detached)) holds.Add(DocumentWriteHold.CentralModel);
+            return holds;
         }
     }
 
